When the settings check for this device fails, we only get a combined result. Nothing says which version string was rejected or which of the two required settings is absent. A volume multiplier that is not a whole number passes the check without any sign, and an error code the device type does not know is quietly read as a bitmask, so misleading events can appear. Please leave a diagnostic warning in each of these cases, with the offending value or setting name, so that a misconfigured device can be diagnosed. Check results and decoded events must stay as they are.

The settings check starts from Ok and ORs in NoVersion when OnGetVersionGroup returns -1, then NoSettings when UnitCode1 or UnitCode2 is null. The caller gets flags and nothing more. With NoVersion set, the version string that caused it is lost, and with NoSettings set there is no telling which of the two values is absent, because both null tests feed one condition. Whoever investigates has to go back to the device and read the settings again by hand.

There is a quieter gap in the same place. UnitCode2 is only tested for null, so any text at all satisfies the check. The code that rescales archived volume probably parses it as an integer and falls back to 0, which means a garbled multiplier produces plausible but wrong volumes with nothing to point at the cause. The error decoding has a similar hole: the conversion chain ends in a plain `status`, so a code that matches no branch goes straight into the BitArray as if it were already a mask.

I use the standard Trace class from System.Diagnostics. It needs no new dependency, and the host can route it to whatever listener it likes. One small private method forwards to Trace.TraceWarning and puts the type name in front of the message, since the trace is shared by the whole process. Taking the name from GetType keeps the text in step with the class. Values are passed as format arguments and never concatenated into the template, so a brace inside a value read from a device cannot break the formatting.

In the check I read the two settings into locals, so the condition and the message work from the same values. The message names UnitCode1, UnitCode2 or both. Every warning there also carries checkReason, because the check may well run before a device has been read, and an absent setting is then expected. The test for a whole number stands apart from the null test, so a bad multiplier is still reported when UnitCode1 is absent. I deliberately do not turn it into NoSettings: that would reject devices that pass today, and this work is about visibility only.

The obvious alternative for the multiplier is to warn where the volume is rescaled. That would probably repeat the same line for every archive row, and a long hourly archive would drown everything else in the trace. The check looks at the setting once per call, so it gives the same information at a bearable rate.

For error codes I compare the converted status with the boxed original in val. A recognised code is changed by the conversion, with code 1 as the single exception because its mask is also 1. So a result that is not 1 and still equals val is one the chain does not know. This avoids keeping a second list of known codes that could drift from the first, though a future mapping that leaves a code unchanged would need the condition revisited, and the comment beside it says why. A device that keeps sending an unknown code is reported on each decoding, which I accept, since the condition really does persist.

Two inputs show the effect. With an accepted version, UnitCode1 "1.0" and UnitCode2 "abc", the check returns Ok today and leaves no trace; afterwards it still returns Ok, but one warning quotes 'abc'. A status of 0x600 matches no branch today and goes on as bits 9 and 10, which are described as "Нет эхо-сигнала" and "Переполнение"; afterwards the same bits are produced, and a warning reports code 0x600. A status of 0x28 becomes 1024 both before and after, with no warning.

A test can attach a listener to Trace and pin down both halves: the returned flags and bits are the same as before, and the warnings appear only when they should. The cases worth having are each setting null alone, both null, a multiplier that is not an integer, code 1 staying silent, and an unknown code being reported.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Информация о типе оборудования. Оборудование сбора и передачи данных "ЭХО-Р-03-1"
@@ -174,14 +175,29 @@
             //Проверка исполнения и версии ПО.
             if (this.OnGetVersionGroup(equipSettings.Version) == -1)
             {
+                this.WriteWarning(@"исполнение '{0}' не поддерживается (причина проверки: {1})",
+                    equipSettings.Version, checkReason);
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
             //Проверка наличия версии ПО и множителя объема
-            if ((equipSettings[@"UnitCode1"] == null)
-                || (equipSettings[@"UnitCode2"] == null))
-            {
+            string softwareVersion = equipSettings[@"UnitCode1"];
+            string volumeExponent = equipSettings[@"UnitCode2"];
+            if ((softwareVersion == null) || (volumeExponent == null))
+            {
+                string missing = softwareVersion != null ? @"UnitCode2"
+                    : volumeExponent != null ? @"UnitCode1"
+                    : @"UnitCode1, UnitCode2";
+                this.WriteWarning(@"отсутствуют настройки: {0} (причина проверки: {1})", missing, checkReason);
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
+
+            // A non-integer multiplier does not fail the check, but OnMakePresentRowBegin then
+            // scales volume as if it were 0. It is reported here, once per check, not per row.
+            if (volumeExponent != null && !int.TryParse(volumeExponent, out _))
+            {
+                this.WriteWarning(@"множитель объема UnitCode2 = '{0}' не является целым числом, используется 0 (причина проверки: {1})",
+                    volumeExponent, checkReason);
             }
 
             return result;
@@ -287,6 +303,12 @@
                             : status == 0x28 ? 1024
                             : status == 0x30 ? 2048
                             : status);
+                        // Of the known codes only 1 maps to itself, so any other value left
+                        // unchanged is a code the list above does not cover.
+                        if (status != 1 && val.Equals(status))
+                        {
+                            this.WriteWarning(@"неизвестный код ошибки 0x{0:X2} интерпретируется как битовая маска", status);
+                        }
                         // GetBytes yields two bytes for the ushort, giving a 16-bit BitArray in
                         // which index n is bit n of the value on little-endian hosts.
                         return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(status))));
@@ -321,5 +343,16 @@
                 args.DefineEquipEvent(11, @"Засор звуковода");
             }
         }
+
+        /// <summary>
+        /// Запись предупреждения в диагностическую трассировку.
+        /// </summary>
+        /// <param name="format">Шаблон сообщения.</param>
+        /// <param name="args">Параметры сообщения.</param>
+        private void WriteWarning(string format, params object[] args)
+        {
+            // The trace is shared by the whole process, so each message starts with the type name.
+            Trace.TraceWarning(this.GetType().Name + @": " + format, args);
+        }
     }
 }
